The private message list acts silently. Someone ticks a few messages, clicks Delete, Archive, Flag or Mark Read, and the page comes back without a word about what was done. Clicking with nothing ticked looks just the same, so a missed tick is easily taken for success.

After each click, show a short line above the list that says what was done and to how many messages, or that nothing was selected. In the drafts folder it should speak of drafts. An ordinary page view shows no such line, and the buttons keep acting as they do now.

The four click handlers share one shape. Each walks the array from GetSelected and calls one PrivateMessage method per id: Delete, SetArchived, SetFlagged or MarkRead. When the loop ends the handler ends, and nothing about the click is kept. Render then writes the layout section, and no value passed along at that point says that a button was pressed.

The empty case is the more awkward one. GetValues gives null when no box is ticked, GetSelected turns that into an empty array, and the loop runs zero times. The comment there says as much: the handlers do nothing. That is right as behaviour, but the user gets no hint of it. A click with no ticks and a click that worked can look alike, particularly for Mark Read, where the messages probably stay in the list.

Two clicks show the gap. If messages 12 and 15 are ticked and Archive is clicked outside the Archived folder, the present handler calls SetArchived(12, true) and SetArchived(15, true), and the response carries no text about it. If Delete is clicked with nothing ticked, no Delete call happens, and again the response carries no text. The user has to compare the list with memory to tell which of the two happened.

I want each handler to leave a sentence behind that Render can write. A private string field is enough for this. The handlers run during postback event processing, which comes before rendering in the same request, so the field is set in time. It starts as null on every request, so a plain page view has nothing to show, and the sentence does not linger on the next visit. View state would make it outlive the click it describes, which is exactly what I do not want.

The other obvious route is to hand the sentence to the layout as one more entry in the parameter set, as the buttons and the paging control are. That would fit the pattern, but a layout only shows what it refers to, and SD_PrivateMessageList would have to learn the new entry first. Any customised layout would probably stay silent until somebody updated it. Writing the line straight to the writer, just ahead of the layout output, works for every layout at once.

The price is that a layout cannot move the line elsewhere. I accept that, because above the list is where a result message belongs, and I give the element a class so a stylesheet can still shape it. A div is the safer element than a paragraph, since it can sit before whatever block markup the layout begins with.

The handlers need the number of ids as well as the ids themselves, so each one takes the array into a local first, loops over it, and then reports its length. Calling GetSelected a second time just to count would read and convert the form values again for no gain. The PrivateMessage calls keep their order and their arguments.

Archive and Flag each have two meanings depending on the folder. Today the condition View != PrivateMessageView.Archived is passed directly as the second argument, and the flag handler does the same with Flagged. The sentence has to agree with that value, so I put it in a local bool and use it both for the call and for the choice between "archived" and "unarchived", or "flagged" and "unflagged". With one value behind both, the text cannot drift away from the action.

The wording depends on the folder too. The file's opening comment notes that drafts link for editing, so they are plainly a different thing from messages to the person looking at them, and "1 message deleted." reads oddly there. A small helper picks "draft" in the Drafts folder and "message" anywhere else, and adds the plural ending unless the count is exactly one. Zero therefore takes the plural, which is what the sentence for an empty selection needs.

Under the new lines, ticking 12 and 15 and clicking Archive makes the same two SetArchived calls and then shows "2 messages archived." The same click inside the Archived folder passes false and shows "2 messages unarchived." One ticked draft and Delete gives "1 draft deleted." Delete with nothing ticked still makes no call, and shows "No messages were selected, so nothing was changed." or, in Drafts, the same sentence with "drafts".

The count is the number of ticked boxes that were acted on, not the number of messages whose state truly changed. Flagging a message that already carries a flag still counts as flagged. I think that is what the user expects, since it matches the boxes they ticked, and finding out the earlier state would mean loading every message first. If one of the PrivateMessage calls throws, the report is never reached and the exception travels on as it does today, so the line never claims success for a run that broke off halfway.

The sentence is built only from fixed words and an integer, so nothing typed by a user goes into it. I pass it through HtmlEncode anyway when writing, because that keeps the rendering correct if someone later puts a subject into the text. Some comments need attention as well: the one in GetSelected that says the handlers do nothing on an empty selection is no longer the full story, and the opening comment and the class summary should mention the new line.

The class's outer face does not move. The new members are all private, and PrivateMessagePage, which keeps the list in a field and creates it with a parameterless constructor, compiles and behaves as before. The one difference that reaches the page is the extra element ahead of the layout after a click. Whether a stylesheet already uses the class name "notice" still has to be checked, though without any rule the line is simply plain text.

A test should pin the output for zero, one and several ids, since those are the three branches of the wording. It should check both directions of Archive and of Flag, confirming that the word matches the bool passed on, and it should check the draft wording once in the singular and once for an empty selection. Finally, a request with no click at all should produce no notice element, so the ordinary page stays exactly what the layout writes.

@@ -4,7 +4,8 @@
  * buttons act by postback on the ticked IDs, which GetSelected reads back from the form. Received
  * folders (Inbox, Flagged, Archived) link to the message and show its sender. Drafts link for
  * editing, other folders link to the message with a different query, and both show the recipients.
- * Archive and flag undo themselves when clicked in their own folder.
+ * Archive and flag undo themselves when clicked in their own folder. After a click, a line above
+ * the layout tells what was done and to how many messages, or that none was selected.
  */
 using System;
 using System.Web;
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// The current user's private messages in the folder of the forum context (the Inbox when
 	/// none), one page at a time, with boxes to select messages to delete, archive, flag or mark
-	/// read.
+	/// read. After one of these actions a short notice above the list reports its outcome.
 	/// </summary>
 	internal class PrivateMessageList : ControlBase, INamingContainer
 	{
@@ -30,6 +31,10 @@
 		protected Button archiveButton;
 		protected Button flagButton;
 		protected Button markReadButton;
+
+		// What the clicked button did, as plain text. It stays null when no button was clicked in
+		// this request, and then no notice is written.
+		private string notice;
 
 		public PrivateMessageList()
 		{
@@ -97,7 +102,8 @@
 			// Render names every checkbox UniqueID + IdSeparator + "select", so all ticked boxes
 			// post under one key, and GetValues returns each of their values.
 			string[] values = Context.Request.Form.GetValues(this.UniqueID + this.IdSeparator + "select");
-			// When nothing is ticked, an empty array comes back and the handlers do nothing.
+			// When nothing is ticked, an empty array comes back; the handlers then change nothing
+			// and only report that nothing was selected.
 			if (values == null)
 				return new int[0];
 			int[] ids = new int[values.Length];
@@ -155,34 +161,84 @@
 			this.paging.TotalItems = total;
 			this.AddToParameters(set, "Paging", this.paging);
 
+			// The notice is written outside the layout, so that every layout shows it.
+			RenderNotice(writer);
 			writer.Write(GetLayout("SD_PrivateMessageList").ApplySection("Layout", set));
 		}
 
+		/// <summary>
+		/// Writes the notice about the clicked button, if there is one.
+		/// </summary>
+		private void RenderNotice( HtmlTextWriter writer )
+		{
+			if (this.notice == null)
+				return;
+
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "notice");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			writer.Write(HttpUtility.HtmlEncode(this.notice));
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// The word for the given number of items in the current folder: drafts in the Drafts
+		/// folder, messages in every other one.
+		/// </summary>
+		private string GetItemWord( int count )
+		{
+			string word = View == PrivateMessageView.Drafts ? "draft" : "message";
+			return count == 1 ? word : word + "s";
+		}
+
+		/// <summary>
+		/// Keeps the outcome of a clicked button for Render.
+		/// </summary>
+		/// <param name="count">The number of selected messages the button acted on.</param>
+		/// <param name="action">What was done to them, such as "deleted".</param>
+		private void ReportAction( int count, string action )
+		{
+			if (count == 0)
+				this.notice = String.Format("No {0} were selected, so nothing was changed.", GetItemWord(count));
+			else
+				this.notice = String.Format("{0} {1} {2}.", count, GetItemWord(count), action);
+		}
+
 		private void deleteButton_Click( object sender, EventArgs e )
 		{
-			foreach (int id in GetSelected())
+			int[] ids = GetSelected();
+			foreach (int id in ids)
 				PrivateMessage.Delete(id);
+			ReportAction(ids.Length, "deleted");
 		}
 
 		private void archiveButton_Click( object sender, EventArgs e )
 		{
-			foreach (int id in GetSelected())
-				PrivateMessage.SetArchived(id, View != PrivateMessageView.Archived);
+			// Outside the Archived folder this archives with true; inside it, false unarchives.
+			bool archive = View != PrivateMessageView.Archived;
+			int[] ids = GetSelected();
+			foreach (int id in ids)
+				PrivateMessage.SetArchived(id, archive);
+			ReportAction(ids.Length, archive ? "archived" : "unarchived");
 		}
 
 		private void flagButton_Click( object sender, EventArgs e )
 		{
 			// Outside the Flagged folder this flags with true; inside it, false clears the flag.
-			foreach (int id in GetSelected())
-				PrivateMessage.SetFlagged(id, View != PrivateMessageView.Flagged);
+			bool flag = View != PrivateMessageView.Flagged;
+			int[] ids = GetSelected();
+			foreach (int id in ids)
+				PrivateMessage.SetFlagged(id, flag);
+			ReportAction(ids.Length, flag ? "flagged" : "unflagged");
 		}
 
 		private void markReadButton_Click( object sender, EventArgs e )
 		{
 			// Each selected message is marked read; this list offers no way to mark a message
 			// unread.
-			foreach (int id in GetSelected())
+			int[] ids = GetSelected();
+			foreach (int id in ids)
 				PrivateMessage.MarkRead(id);
+			ReportAction(ids.Length, "marked as read");
 		}
 	}
 }
